The vote interactor gives no clue about why a total did or did not change. A reset request without rights, a repeat vote, a counted vote and a reset all pass without any record, and ids are remembered per interactor rather than per item, so a surprising total is hard to explain afterwards.

I want each of these outcomes, and the creation of a fresh voter list, to be traceable with the user, the item and the interactor involved. Tracing must stay off until an operator turns it on, and voting and resetting must behave exactly as they do now.

The vote method has four ways out, and none of them says which one was taken. Request 0 without rights returns, request 0 with rights resets, a listed id returns, and everything else changes the total. From outside, the two early returns look identical: the item keeps its state and nothing else happens. Anyone asking why a click had no effect has to work it out from the code.

The list makes this worse. ResetVotes empties votedUserIds as a whole, so every user can vote again no matter which item they voted on. The list belongs to the interactor, which creates it in its constructor. An odd total can therefore come from the list rather than from the item: it may have been shared, emptied through another item, or only just created.

That last case matters because LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF contains code that returns a new instance of this class. How long an instance is kept there still has to be checked. If it is ever replaced, the new one starts with no ids and everyone can vote a second time. A trace that identifies the interactor and gives the size of its list shows this directly, which is why I also want an event when the list is created.

For the output I use TraceSource from System.Diagnostics. These lines show no logger of the program's own, and I don't want to guess at one. A TraceSource built from a name alone starts with its switch off, so nothing is emitted until someone sets a level for it. Plain Trace calls would write to the default listener as soon as this ships, and console output could not be switched off at all. The source is called VoteCounter, and that is the name an operator has to configure.

Levels follow how much each event explains. Resets and ignored requests are Information, because they are rare or otherwise leave no mark. Counted votes and list creation are Verbose, since they are routine and possibly frequent. Each kind also gets its own event id, so a listener can filter on a number and not on message text.

Take an item whose value is 4 and an interactor with two listed ids. User 17 sends request 5. Today Math.Sign turns that into 1, the state becomes "5", the id is listed and there is no record. With the new lines the state still becomes "5" and the id is still listed. With Verbose enabled there is also a message that starts "Vote counted, request 5, total 4 to 5; user 17" and ends "3 ids listed".

If user 17 then sends request -3, the present code finds the id and returns, leaving "5" in place. The new code returns at the same point with the same state. With Information enabled it first reports "Vote ignored, request -3, id already listed; user 17", followed by the item and interactor numbers and a count of 3. The raw request is worth keeping, because only its sign would ever reach the total.

The session needs care. The reset branches never touch it today, while the vote path throws when there is no habbo. If describing the user for a refused reset called GetId blindly, turning on tracing could make a harmless request throw. So the description checks for a missing session and a missing habbo and writes "none" in either case. The vote path keeps its own unguarded lookup, so it still fails where it fails now.

In that path I read the user id once into a local and use it for the check and the list. At present the id is fetched twice, once for Contains and once for Add. A single read means the id that is stored is exactly the id that was compared. The lookup still comes before the check, so a session without a habbo still fails before anything is listed.

The old and new totals come from splitting the existing sum into two locals. NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN is still called once, after the id is listed, and the same result goes through ConcatToString. In ResetVotes I deliberately leave out the previous total. Getting it would mean a new call to that method during a reset, and if it probably parses the state text, a damaged state could then block the very reset that repairs it. The last counted vote in the trace carries the figure anyway.

What a reset can safely report is how many ids it cleared, and that has to be read before ClearList runs. ResetVotes also takes the session and a short origin text, so a reset from request 0 can be told apart from one made through the other public method. Both callers pass those along. The method is private, so the public signatures stay as they are.

No item identifier appears in the code I'm working with, so I use RuntimeHelpers.GetHashCode for the item and for the interactor. These numbers mean something only within one running process, and two objects can in principle share one, but they are good enough for lining up messages. They also accept null, which the creation event relies on because it has neither item nor session. If the item turns out to have a proper id, it would be a better field later.

Messages are sent only after the work is finished: after the state update for a vote, after the list is cleared for a reset. A listener that throws therefore cannot leave a vote half applied. All formatting and the user lookup sit behind the level check, so with tracing off the extra cost is little more than building an argument array. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings should be checked for that.

A test should attach a listener in memory, set the level to Verbose and drive all four outcomes, checking one event each with the right id and list count. It should also refuse a reset for a null session and see "none" rather than an exception. The same sequence with the switch off should give identical states and no events. The comment saying a refused reset is dropped silently stops being true, so its wording has to change too.

@@ -14,6 +14,7 @@
 using PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FDPJFFCGNFOALKKHLAKKEIPJBHFAIEOPKACJ
 {
@@ -22,21 +23,27 @@
         /// <summary>
         /// Sets the state to "0", calls GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP through
         /// UpdateItemState, and empties the whole id list, so every user can vote again no matter
-        /// which item they voted on.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ResetVotes(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+        /// which item they voted on. The session and the origin are used for the trace only; the
+        /// session may be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetVotes(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, string origin)
         {
             item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "0";
             NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.UpdateItemState(item);
+            // Read before the list is emptied, so the trace can say how many users may vote again.
+            int clearedIds = votedUserIds.Count;
             NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.ClearList(votedUserIds);
+            // The item's previous total is left out: a reset must not depend on reading it.
+            this.TraceVoteEvent(TraceEventType.Information, VotesResetEvent, session, item,
+                "Votes reset by {0}, {1} ids cleared", origin, clearedIds);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
         {
             // Resets without any rights check.
-            this.ResetVotes(item);
+            this.ResetVotes(item, session, "direct call");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,30 +57,40 @@
             // Request 0 is the reset command, so the vote path below never sees a zero request.
             if (request == 0)
             {
-                // Without rights, a reset request is dropped silently rather than counted as a
+                // Without rights, a reset request is traced and dropped rather than counted as a
                 // vote.
                 if (!hasRights)
                 {
+                    this.TraceVoteEvent(TraceEventType.Information, ResetIgnoredEvent, session, item,
+                        "Reset ignored, no rights");
                     return;
                 }
-                this.ResetVotes(item);
+                this.ResetVotes(item, session, "request 0");
                 return;
             }
             // An id already in the list ends the call, so each user counts once until the next
             // reset; a session without a habbo makes GetId throw NullReferenceException here.
-            if (votedUserIds.Contains(((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.GetHabbo(session)).GetId()))
+            int userId = ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.GetHabbo(session)).GetId();
+            if (votedUserIds.Contains(userId))
             {
+                this.TraceVoteEvent(TraceEventType.Information, VoteIgnoredEvent, session, item,
+                    "Vote ignored, request {0}, id already listed", request);
                 return;
             }
             // The id is added before the state changes, so a later call from the same user stops
             // at the check above.
-            votedUserIds.Add(NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.GetHabboId(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()));
+            votedUserIds.Add(userId);
             // Math.Sign reduces any nonzero request to -1 or +1, so requests 5 and 1 both add 1
             // and -3 adds -1; string.Concat(object) then turns the result of the + into the new
             // state text.
-            item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = (string)NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.ConcatToString(item.NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN() + Math.Sign(request));
+            var previousTotal = item.NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN();
+            var newTotal = previousTotal + Math.Sign(request);
+            item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = (string)NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.ConcatToString(newTotal);
             // Makes the same call that UpdateItemState makes after a reset.
             item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
+            // Traced last, so a failing listener cannot leave the vote half applied.
+            this.TraceVoteEvent(TraceEventType.Verbose, VoteCountedEvent, session, item,
+                "Vote counted, request {0}, total {1} to {2}", request, previousTotal, newTotal);
         }
 
         /// <summary>
@@ -94,6 +111,8 @@
             NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.InitializeRuntime();
             votedUserIds = new List<int>();
             NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.eef(this);
+            // A new list lets every user vote again, so its creation is traced like a reset.
+            this.TraceVoteEvent(TraceEventType.Verbose, ListCreatedEvent, null, null, "Voter list created");
         }
         /// <summary>
         /// The per-instance hook the constructor calls; the interactor needs nothing from it.
@@ -151,6 +170,49 @@
         {
             DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
         }
+
+        /// <summary>
+        /// Writes one event with the user, the item, this interactor and the current list size.
+        /// Nothing is formatted and the session is not read unless the level is enabled. The item
+        /// and interactor numbers only tell objects apart within one run of the process.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceVoteEvent(TraceEventType level, int eventId, object session, object item, string format, params object[] details)
+        {
+            if (!voteTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            voteTrace.TraceEvent(level, eventId, "{0}; user {1}, item {2:x8}, interactor {3:x8}, {4} ids listed",
+                string.Format(format, details),
+                NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.DescribeUser(session),
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item),
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                votedUserIds.Count);
+        }
+
+        /// <summary>
+        /// Returns the user id as text, or "none" when the session or its habbo is missing, so
+        /// tracing never throws where the traced path would not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeUser(object session)
+        {
+            object habbo = session == null ? null : NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.GetHabbo(session);
+            return habbo == null ? "none" : NCEOOMKJEIOBCHPGMKDCIINDCLPFGJGMEPAN.GetHabboId(habbo).ToString();
+        }
+
+        /// <summary>
+        /// Off until a level is configured for the source name "VoteCounter".
+        /// </summary>
+        private static readonly TraceSource voteTrace = new TraceSource("VoteCounter");
+
+        // Event ids let a listener filter by outcome without matching message text.
+        private const int ListCreatedEvent = 1;
+        private const int VotesResetEvent = 2;
+        private const int ResetIgnoredEvent = 3;
+        private const int VoteIgnoredEvent = 4;
+        private const int VoteCountedEvent = 5;
 
         /// <summary>
         /// Ids of users who have voted since the last reset; it is not tied to any one item.
